The deserializer for the title service spells out the same parse-and-break statement eight times in a switch. Each line differs only in the job id and the target type, which makes the id-to-type pairing hard to scan and easy to get wrong when a command is added. The mapping should read as one compact list. Parsing behaviour must stay exactly as it is today, including returning null for unknown ids.

OnDeserialize switches on `_job_id`. Each of its eight cases assigns `lRet` from `SimpleJson.SimpleJson.DeserializeObject<T>(_str)` and then breaks. A job id that matches no case falls through, and the method returns the initial null. The only things that vary are the id constant and the type argument. The repeated assignment, the `break` and the hand-aligned tabs between label and body account for most of the method. When a command is added, someone has to copy a case line and change two names on it, and nothing puts the id and the type next to each other on their own.

I want to replace the switch with a static readonly dictionary keyed by job id. Each value is a `System.Func<string, TBase_Cmd>` that calls the same `DeserializeObject<T>`. OnDeserialize then only looks up the delegate and calls it. Each lambda returns its concrete type, which converts implicitly to `TBase_Cmd`, so every id produces the same object as before. The file already qualifies names fully, as with `UnityEngine.Debug.Log` and `SimpleJson.SimpleJson`, so I qualify `Func` the same way and need no new using. I also considered building the table through reflection, since every job id string equals the name of its nested class. That would tie parsing to class names and move failures to run time, and an explicit table is easier to read, so I am not doing it. OnCmdEvent stays a switch because its cases call different handlers, not one generic function.

The edge cases are the lookup misses. A switch on a null string matches no case and yields null. `Dictionary.TryGetValue` with a null key throws, so the new lookup checks for null before touching the table to keep that result. The default string comparer is ordinal, the same equality a string switch uses, so ids that differ only in case still miss exactly as before. The public signature of OnDeserialize does not change, and the constructor still registers it with `TBase_Cmd.Add_Deserialize`. The table is static and built from const ids, so it exists before the first read of Instance. Two comments change with it. The Job_Ids summary currently says a new command needs entries in both switches, which stops being true. The method's own summary has to name the table instead of "here".

Two examples show the behaviour before and after. Given `"TRet_Area_Data"` and a JSON body with an `Area_Data_ary`, the old switch returns a `TRet_Area_Data` built by `DeserializeObject<TRet_Area_Data>`. The new lookup finds that same lambda and returns the same object. Given `"TReq_Unknown"`, the switch hits no case and returns null, and the lookup misses and returns null. A null job id returns null under both.

A test should cover all eight ids and check that each returns an instance of the matching nested type. It should also check that an unknown id and a null id both return null without throwing.

@@ -13,8 +13,9 @@
 public class TTitle_Client {
 
 	/// <summary>
-	/// Each job id is both the Job_Id passed to the command base class and the key switched on in
-	/// OnDeserialize and OnCmdEvent. A new command needs entries in both switches.
+	/// Each job id is both the Job_Id passed to the command base class and the key looked up in
+	/// the deserializer table and switched on in OnCmdEvent. Every new command needs a table entry;
+	/// a new reply also needs a case in OnCmdEvent.
 	/// </summary>
 	public class Job_Ids {
 
@@ -306,39 +307,44 @@
 
 
 	/// <summary>
-	/// A job id not listed here returns null.
+	/// Maps each job id to the parse of its JSON into the matching command type.
+	/// </summary>
+	private static readonly Dictionary<string, System.Func<string, TBase_Cmd>> FDeserializers = new Dictionary<string, System.Func<string, TBase_Cmd>>() {
+
+		{ Job_Ids.TReq_Title_Data,				_str => SimpleJson.SimpleJson.DeserializeObject<TReq_Title_Data>(_str) },
+
+		{ Job_Ids.TRet_Title_Data,				_str => SimpleJson.SimpleJson.DeserializeObject<TRet_Title_Data>(_str) },
+
+		{ Job_Ids.TReq_LeaderBoard_User_Data,	_str => SimpleJson.SimpleJson.DeserializeObject<TReq_LeaderBoard_User_Data>(_str) },
+
+		{ Job_Ids.TRet_LeaderBoard_User_Data,	_str => SimpleJson.SimpleJson.DeserializeObject<TRet_LeaderBoard_User_Data>(_str) },
+
+		{ Job_Ids.TReq_Buy_Item,				_str => SimpleJson.SimpleJson.DeserializeObject<TReq_Buy_Item>(_str) },
+
+		{ Job_Ids.TRet_Buy_Item,				_str => SimpleJson.SimpleJson.DeserializeObject<TRet_Buy_Item>(_str) },
+
+		{ Job_Ids.TReq_Area_Data,				_str => SimpleJson.SimpleJson.DeserializeObject<TReq_Area_Data>(_str) },
+
+		{ Job_Ids.TRet_Area_Data,				_str => SimpleJson.SimpleJson.DeserializeObject<TRet_Area_Data>(_str) },
+
+	};
+
+
+
+	/// <summary>
+	/// A job id not listed in FDeserializers, or a null job id, returns null.
 	/// </summary>
 	public TBase_Cmd OnDeserialize(string _job_id, string _str) {
 
-		TBase_Cmd lRet = null;
-
-		switch (_job_id) {
-
-		case Job_Ids.TReq_Title_Data:			lRet = SimpleJson.SimpleJson.DeserializeObject<TReq_Title_Data>(_str);	break;
-
-		case Job_Ids.TRet_Title_Data:			lRet = SimpleJson.SimpleJson.DeserializeObject<TRet_Title_Data>(_str);	break;
-
-
-
-		case Job_Ids.TReq_LeaderBoard_User_Data:lRet = SimpleJson.SimpleJson.DeserializeObject<TReq_LeaderBoard_User_Data>(_str);	break;
-
-		case Job_Ids.TRet_LeaderBoard_User_Data:lRet = SimpleJson.SimpleJson.DeserializeObject<TRet_LeaderBoard_User_Data>(_str);	break;
-
-
-
-		case Job_Ids.TReq_Buy_Item:				lRet = SimpleJson.SimpleJson.DeserializeObject<TReq_Buy_Item>(_str);	break;
-
-		case Job_Ids.TRet_Buy_Item:				lRet = SimpleJson.SimpleJson.DeserializeObject<TRet_Buy_Item>(_str);	break;
-
-
-
-		case Job_Ids.TReq_Area_Data:			lRet = SimpleJson.SimpleJson.DeserializeObject<TReq_Area_Data>(_str);	break;
-
-		case Job_Ids.TRet_Area_Data:			lRet = SimpleJson.SimpleJson.DeserializeObject<TRet_Area_Data>(_str);	break;
-
-		}
-
-		return lRet;
+		System.Func<string, TBase_Cmd> lDeserialize;
+
+		if ((_job_id == null) || !FDeserializers.TryGetValue(_job_id, out lDeserialize)) {
+
+			return null;
+
+		}
+
+		return lDeserialize(_str);
 
 	}
 
